In the plain date filter, a range such as "1.1.2020-31.1.2020" works, but "2020-01-01-2020-01-31" is not accepted as a range, because the first hyphen is always taken as the one between the two dates. Anyone whose dates are written with hyphens, in ISO form or in a culture such as Dutch, therefore cannot filter by a range at all. Please let both ends of a range contain hyphens, with or without spaces around the one that joins them. Ranges that are understood today must keep their meaning, and a range must still clear the equal flag.

The range branch of ParseFilter looks up the first '-' with IndexOf, cuts the text there and asks DateTime.TryParse about both halves. That works only while the first date itself contains no hyphen. The comment beside it says as much: the split uses the first '-', and its example is written with dots. Nothing tries another position when the first one fails, so the limit lies in the choice of the split, not in the date parsing.

With "2020-01-01-2020-01-31", remPos is 4. The left half is "2020" and the right half is "01-01-2020-01-31", which is no date, so the condition is false and the text is not taken as a range. A Dutch-style "1-2-2020-3-4-2020" fares no better: remPos is 1 and the halves are "1" and "2-2020-3-4-2020". Each end is a perfectly good date by itself; they are just never offered to TryParse whole.

The joining hyphen can be found by counting. If both dates are written in the same style, they hold equally many hyphens, so the total is odd and the joining one is in the middle. I split the text on '-' and get an even number of parts, and each date is half of them put back together. For the ISO example there are six parts, the first three give "2020-01-01" and the last three "2020-01-31". ParseFilter then gets 1 January 2020 as minValue and 31 January 2020 as maxValue. The Dutch example splits the same way, into "1-2-2020" and "3-4-2020".

I could instead walk over every hyphen and accept the first position where both sides parse. I prefer not to, because TryParse is generous: "2020-01" is a date to it, namely the first of that month. For "2020-01-02-03" a walk could settle on "2020-01" and "02-03", and whether it does depends on the order of the walk and on the culture. Looking at one extra position with a clear reason behind it is easier to explain and to test. A new separator would also avoid the ambiguity, but people would have to learn it, and the hyphen is what they already type.

The first hyphen still has to be tried before the middle one. Today "1.1.2020-2020-01-31" can be read as a range, since the left half has no hyphens and the right half is an ISO date; its four parts would be cut wrongly in the middle. Trying the old position first keeps every range that is accepted now, with the same two dates. For a text with a single hyphen both positions coincide, so a second attempt changes nothing there.

Some edges remain. A leading or trailing hyphen leaves an empty half, which TryParse rejects, so the old bounds check on remPos is not needed separately. Spaces around the joining hyphen are trimmed from each half, as before. The reverse mixture, "2020-01-31-1.3.2020", still is not a range, because neither position separates it properly; I accept that, as mixing styles is unusual. Short forms do become ranges where they balance: "2020-01-2020-03" runs from 1 January to 1 March, not to the end of March, because that is how TryParse reads a month.

The branch body can stay as it is, since it only needs minDate and maxDate filled in. The comment about the first '-' becomes false and has to be rewritten, keeping its remark that a range clears isEqual. The description at the top of the file and a summary on ParseFilter should mention the accepted form too, so that the rule can be found without reading the split.

Tests should fix the culture, because TryParse depends on it. They should pin the ISO range with and without spaces, the Dutch range under a Dutch culture, the dotted range and the mixed "1.1.2020-2020-01-31" as they are today, and "-2020-01-31" as no range. Checking that isEqual comes back false for a hyphenated range, even when it goes in as true, guards the remaining promise.

@@ -4,7 +4,8 @@
  * picker, ParseFilter trims the text and strips the '!' invert and '=' equal prefixes before
  * choosing the joker or plain path, so both paths honour them. SetFiscalYearDates replaces the
  * manager the constructor builds, and FilterControl lazily creates one of two filter controls that
- * Dispose releases.
+ * Dispose releases. On the plain path a range is two dates joined by '-', and the dates may be
+ * written with hyphens themselves, as in "2020-01-01-2020-01-31".
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,10 @@
 				get{ return false; }
 		}
 
+		/// <summary>
+		/// Reads a filter text. Without the joker it is a date, a date after a comparison sign, or
+		/// a range of two dates joined by '-', where both dates may contain hyphens of their own.
+		/// </summary>
 		public bool ParseFilter(string text, ref object value, ref object minValue, ref object maxValue, ref bool isEqual, ref bool isInvert)
 		{
 			// Empty or whitespace text skips the prefix block, so isInvert and isEqual keep
@@ -134,12 +139,9 @@
 					isEqual = true;
 					return true;
 				}
-				int remPos = text.IndexOf('-');
-				// The split uses the first '-', so "1.1.2020-31.1.2020" gives "1.1.2020" and
-				// "31.1.2020". Unlike the joker picker, a range here clears isEqual.
-				if(remPos > 0 && remPos < text.Length -1 &&
-					DateTime.TryParse(text.Substring(0, remPos).Trim(), out minDate) &&
-					DateTime.TryParse(text.Substring(remPos+1).Trim(), out maxDate))
+				// Both "1.1.2020-31.1.2020" and "2020-01-01-2020-01-31" are ranges. Unlike the
+				// joker picker, a range here clears isEqual.
+				if(TryParseRange(text, out minDate, out maxDate))
 				{
 					minValue = minDate;
 					maxValue = maxDate;
@@ -151,6 +153,36 @@
 				MessageBox.Show(IxtaVik.TzLocalization.CreateText(520037, "Can't interprete this string!"));
 				return false;
 			}
+		}
+
+		private static bool TryParseRange(string text, out DateTime minDate, out DateTime maxDate)
+		{
+			minDate = DateTime.MinValue;
+			maxDate = DateTime.MinValue;
+
+			string[] parts = text.Split('-');
+			if(parts.Length < 2)
+				return false;
+
+			// The first '-' is tried before any other, so "1.1.2020-2020-01-31" is a range too.
+			if(TryParseRangeAt(parts, 1, out minDate, out maxDate))
+				return true;
+
+			// Two dates written alike hold equally many hyphens, so the one between them is the
+			// middle one and the number of parts is even.
+			return parts.Length % 2 == 0 &&
+				TryParseRangeAt(parts, parts.Length / 2, out minDate, out maxDate);
+		}
+
+		// The first minCount parts form the lower date, the remaining parts the upper one.
+		private static bool TryParseRangeAt(string[] parts, int minCount, out DateTime minDate, out DateTime maxDate)
+		{
+			string minText = string.Join("-", parts, 0, minCount);
+			string maxText = string.Join("-", parts, minCount, parts.Length - minCount);
+
+			bool minParsed = DateTime.TryParse(minText.Trim(), out minDate);
+			bool maxParsed = DateTime.TryParse(maxText.Trim(), out maxDate);
+			return minParsed && maxParsed;
 		}
 
 		private TzFilterControlDateTimeTemplate filterControlTemplate;
